A command sequence read from a high density page does not survive the next burst. If a caller keeps what Commands returned and the same page object then decodes another burst, the kept sequence silently shows the new burst's commands. If the caller is still looping over it, the loop fails with an InvalidOperationException. Commands already handed out should stay as they were for the burst they came from, while the page itself reports the latest burst. This matters because these entries are remote control commands, and acting on the wrong ones or losing some is a real fault.

The page owns one list for its whole life. CommandSequence is a readonly field initialised once, Commands returns that same list typed as IEnumerable<T>, and Decode calls Clear on it after the base class has read the buffer. Sub-classes then refill it. So what a caller receives from Commands is not the result of one burst but a window onto whatever the page decoded last. Nothing in the type or its documentation warns about that.

Take a page that decodes a burst with commands 1 and 2, and a caller that stores Commands for later. The page then decodes a second burst with commands 3 and 4. Today the stored sequence now yields 3 and 4, and commands 1 and 2 are gone without any sign. If each decode has its own list, the stored sequence still yields 1 and 2, while a fresh read of Commands yields 3 and 4.

The second example is a caller in the middle of a foreach. It has handled command 1 when something in its handling leads to another Decode on the same page. Clear changes the list under the enumerator, so the next step of the loop throws InvalidOperationException and command 2 is never handled. With a separate list per decode, the old list is no longer touched by decoding, the loop carries on to command 2 and ends normally. The same goes for a lazy LINQ query built over Commands, since it holds on to the list it was built from.

The cause is reuse of the list, so I want Decode to start a new one instead of emptying the old one. The obvious alternative is to have Commands return a copy. That would protect callers of Commands, but not code in the program that reads CommandSequence directly, and it would allocate on every read. It would also change what a held Commands shows when entries are added to the page between decodes. Replacing the list at the single point where its content stops being valid covers both routes and leaves that behaviour alone.

A readonly field cannot be reassigned outside construction, so that has to give way. Simply dropping the keyword would let any code in the assembly swap the list. I prefer a private backing field with CommandSequence as a get-only internal property over it. The name, the accessibility and the List<T> type stay the same. The sub-classes call CommandSequence.Add, and the control classes run Skip, Last and All on it, and all of that compiles and behaves the same against a property.

The order inside Decode matters. The new list has to be in place before the sub-class adds its first entry, so it is created exactly where Clear stands now, after base.Decode. If base.Decode throws, the page keeps its previous commands, just as it does today. Entries are structs by the constraint on T, so an old list and a new one hold independent values and a shallow separation is enough. A sub-class that stored the list reference itself would now write to a stale list. The Add calls I know of go through CommandSequence each time, but that is worth stating in the documentation.

There are limits I want to leave as they are. Code that adds to CommandSequence between decodes still changes what a held Commands shows, because that is how a page is probably filled for sending. This is also not a thread-safety measure: a reader on another thread that fetches Commands while Decode is filling the new list can still meet a partial sequence. The cost is one small list per burst, which seems negligible at the rate such bursts probably arrive.

A test should decode two different bursts on one page, keep Commands from the first, and check that it still holds the first burst's entries while a fresh read holds only the second's. Another should call Decode inside a foreach over Commands and check that the loop completes over the original entries. A third should decode the same burst twice and check that the entries are not doubled, since that is what Clear guards against today.

@@ -31,14 +31,29 @@
     /// <summary>
     /// This is a burst whose command data is a list of 4-byte entries: two single bytes followed by
     /// a little-endian 16-bit command.
+    /// Every decoded burst gets a sequence of its own: commands that were read from this page
+    /// before a later burst is decoded are not altered by that burst.
     /// </summary>
     public abstract class HighDensityCommandSequence<T> : CommandBurstPage
         where T : struct
     {
         /// <summary>
+        /// The list behind <see cref="CommandSequence"/>. Decode replaces it and never empties it,
+        /// because callers may still be holding or enumerating the commands of an earlier burst.
+        /// </summary>
+        private List<T> commandSequence = new List<T>();
+
+        /// <summary>
         /// A sequence of commands to be executed. This list is filled by sub-classes.
         /// </summary>
-        internal readonly List<T> CommandSequence = new List<T>();
+        /// <remarks>
+        /// Decoding a burst puts a new list here, so sub-classes must always add through this
+        /// property and not keep a reference to the list between bursts.
+        /// </remarks>
+        internal List<T> CommandSequence
+        {
+            get { return this.commandSequence; }
+        }
 
         /// <summary>
         /// Adds the provided parameters to the sequence of commands. This method must be built by sub-classes.
@@ -48,15 +63,27 @@
         /// <summary>
         /// The sequence of commands encapsulated by this high density command sequence.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence belongs to the most recently decoded burst. It keeps its commands
+        /// when another burst is decoded; read this property again to get the new ones.
+        /// </remarks>
         public IEnumerable<T> Commands
         {
             get { return CommandSequence; }
         }
 
+        /// <summary>
+        /// Decodes a received burst and starts a new sequence holding only the commands of that burst.
+        /// </summary>
+        /// <param name="rxBuffer">The received burst data.</param>
         public override void Decode(byte[] rxBuffer)
         {
             base.Decode(rxBuffer);
-            this.CommandSequence.Clear();
+
+            // Start a new list instead of clearing the current one. The current one may have been
+            // handed out through Commands, and clearing it would swap the commands under a caller
+            // that kept it, or break a loop that is still running over it.
+            this.commandSequence = new List<T>();
 
             // This assumes CommandData length is a multiple of 4. Because it is whole 8-byte
             // packets, each packet holds two entries.
